Setting a property's value and rebuilding its choices together sends notifications at every step. A Change handler can run while the value is already new but the choices are still the old ones, and several writes in a row each trigger a full round of handlers. Callers need to be able to group such work between BeginUpdate and EndUpdate calls, which may nest. When the outermost group ends, listeners should hear at most one ChoicesChange, then at most one Change. An EndUpdate without a matching BeginUpdate should be an error. Code that does not group anything must behave exactly as now.

The class ties a value to a set of choices, but it notifies about the two separately and at once. The Value setter stores into RealValue and immediately calls InvokeChange, and InvokeChange runs every subscriber if there is one. The choices have their own event, which according to the header comment fires only when UpdateChoices is called. Nothing lets a caller say that a value write and a choice rebuild belong together.

That matters because rebuilding choices is a normal thing to do here. Callers in the program clear the choices, add new ones and then call UpdateChoices, and some of them also assign values and subscribe to Change. A UI binding listens to ChoicesChange and walks GetChoices. When the value has to move along with the choices, whichever step comes first exposes a half-finished state to the listeners of that step.

Take a Data<int> holding 1 with choices for 1 and 2, which should move to 3 with choices for 3 and 4. Today, writing Value = 3 first runs the Change handlers while GetChoices still returns the choices for 1 and 2, so a handler looking for the choice that matches the value finds none. Rebuilding the choices first has the opposite problem: ChoicesChange runs with choices 3 and 4 while Value is still 1. With the whole sequence inside BeginUpdate and EndUpdate, nothing runs until the end. Then ChoicesChange is raised once and Change once, and both sets of handlers see 3 with the choices for 3 and 4.

A caller could work around part of this by writing RealValue, which the header describes as silent. That only moves the burden, because a silent write leaves the caller to trigger Change some other way, and the natural one is to write Value again. It also does nothing for nested code, where a helper writes Value without knowing that its caller is in the middle of something larger. A single method taking both a value and a list of choices would cover the simplest case, but not several helpers contributing to one update. A hold with a depth count covers both.

I put the hold inside InvokeChange and InvokeChoicesChange rather than in the setter, so each event has one place that decides whether to raise now or remember the request. While the depth is above zero, each sets its own pending flag and returns. The setter keeps storing the value first, so a read of Value inside a group gets the new value straight away. Only the event waits, and I want a comment on the setter saying so, since that is the part a reader could easily get wrong.

When the outermost EndUpdate brings the depth to zero, the order of delivery matters. I raise ChoicesChange first and Change second. A listener that shows choices needs the new list in place before it can select the new value in it, and the other order would recreate the mismatch I am trying to remove. The order in which the caller wrote the value and asked for the choice refresh inside the group therefore makes no difference.

Handlers can write back. A control that refills itself on ChoicesChange probably ends up assigning a value in some cases. At that moment the depth is already zero, so the write raises Change immediately. If the earlier pending Change were still waiting, listeners would then hear the same final value twice. So InvokeChange clears ChangePending whenever it really raises the event, and EndUpdate checks the flag only after the choices handlers are done. Clearing before the handlers run rather than after also means that a request made during delivery is not wiped out.

A throwing ChoicesChange handler is another case. Without care, the pending Change would be skipped and its flag left set, so a later and unrelated group would raise a stale Change. I deliver Change in a finally block, which means value listeners still hear about a value that really did change, and the exception still reaches the caller afterwards. If a Change handler throws, the flag is already clear, so nothing is left over.

An unmatched EndUpdate is a programming mistake. Letting the depth go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and its group would silently not hold anything. I throw InvalidOperationException there, before touching the counter, which needs the System namespace imported. The reverse mistake, a forgotten EndUpdate, leaves the events held, so the comment on BeginUpdate asks callers to end the group in a finally block.

I considered staying quiet when the value at the end of a group equals the one at the start. The setter today does no comparison: writing 5 over 5 raises Change. A caller may depend on that to force a refresh, so a group follows the same rule, and any write inside it leads to one Change. Writing 2, 3 and 4 in a row gives three Change events now and still does outside a group, while inside a group it gives one, with Value at 4.

Compatibility is simple, because the depth starts at zero and stays there unless someone calls BeginUpdate. On that path InvokeChange skips the hold, sets an already false flag to false and raises the event as it does now, and InvokeChoicesChange does the same. The new state is private, and since the header says only the value is serialized, the saved form should not be affected. The header comment also has to mention the hold, because its statement that writing Value raises Change is no longer the whole story.

Tests should pin the ungrouped behaviour first: one Change per write, equal values included. For groups I would check that no event fires before the outermost EndUpdate, that nested pairs hold until the last one, that ChoicesChange comes before Change, and that an empty group raises nothing. The two subtle cases deserve their own tests: a ChoicesChange handler that writes Value must lead to exactly one Change, and a throwing ChoicesChange handler must not suppress Change. Finally, EndUpdate on a fresh instance must throw, and a group opened afterwards must still hold events properly.

@@ -2,8 +2,11 @@
  * Wraps a single value with change notification and an optional set of described choices, and
  * serializes only the value under a Value sub-element. Writing Value raises Change, while
  * RealValue, the constructor and Load set the value silently. Choices are keyed by their value.
- * ChoicesChange fires only when UpdateChoices is called, not on add or clear.
+ * ChoicesChange fires only when UpdateChoices is called, not on add or clear. Between BeginUpdate
+ * and EndUpdate both events are held back, and the outermost EndUpdate raises each of them at most
+ * once, ChoicesChange before Change.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Utils.Core;
@@ -24,11 +27,20 @@
             set
             {
                 RealValue = value;
+                // The new value can be read at once, even while the event itself is held back.
                 InvokeChange();
             }
         }
 
         private readonly Dictionary<T, Choice<T>> Choices = new Dictionary<T, Choice<T>>();
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate. Events are held while it is
+        // above zero.
+        private int UpdateDepth;
+
+        // Set when an event is due but held, so that the outermost EndUpdate raises it.
+        private bool ChangePending;
+        private bool ChoicesChangePending;
 
         public Data()
         {
@@ -56,6 +68,13 @@
             Value = value;
         }
 
+        public void BeginUpdate()
+        {
+            // Calls may nest. Each one needs its own EndUpdate, best placed in a finally block,
+            // since the events stay held until the last one.
+            UpdateDepth++;
+        }
+
         public event ChangeDelegate Change;
 
         public event ChoicesChangeDelegate ChoicesChange;
@@ -63,6 +82,37 @@
         public void ClearChoices()
         {
             Choices.Clear();
+        }
+
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            UpdateDepth--;
+            if (UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Choices go first, so that Change handlers find the choices that belong to the value.
+            try
+            {
+                if (ChoicesChangePending)
+                {
+                    InvokeChoicesChange();
+                }
+            }
+            finally
+            {
+                // No longer pending if a ChoicesChange handler wrote Value and so raised Change.
+                if (ChangePending)
+                {
+                    InvokeChange();
+                }
+            }
         }
 
         public List<Choice<T>> GetChoices()
@@ -96,6 +146,14 @@
 
         private void InvokeChange()
         {
+            if (UpdateDepth > 0)
+            {
+                ChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so that a request made by a handler is not lost.
+            ChangePending = false;
             if (Change != null)
             {
                 Change(this);
@@ -104,6 +162,13 @@
 
         private void InvokeChoicesChange()
         {
+            if (UpdateDepth > 0)
+            {
+                ChoicesChangePending = true;
+                return;
+            }
+
+            ChoicesChangePending = false;
             if (ChoicesChange != null) ChoicesChange(this);
         }
     }
